The enemy spawner keeps spawning waves for as long as the object stays enabled. Nothing can say "spawn this many waves and then stop". A boss phase or a scripted encounter needs a bounded number of waves, while existing setups keep spawning without end.

Today mUpdate is a `while(true)` loop. Each pass waits mTime seconds and calls StaticTools.ResetAcumulatedTime. If GameManager is in the InGame state, it also starts InstantiateEnemies for one wave of pairEnemies pairs. The only way out is to disable the object. The Bosses code attaches this component at runtime and only sets mEnemyName, so a caller that wants a finite burst of zombies has to track time itself and switch the object off. That is awkward, and it is fragile because the interval depends on difficulty.

I want a public inspector field, maxWaves, that defaults to 0. At 0 or below the loop keeps running without end, so the Bosses caller and existing scene setups behave exactly as they do now. I will count waves only when InstantiateEnemies is actually started, which means inside the InGame branch. A pass that falls outside InGame then does not use up a wave. Once the count reaches the limit, the coroutine ends with `yield break`. The wave that was just started is its own coroutine, so it still finishes all its pairs. I keep the counter as a local in mUpdate rather than a field. OnEnable starts a fresh mUpdate on every enable, so the count naturally starts again from zero after a disable and re-enable, with no extra reset code. I will update the comment to say so, and I will rewrite the header, which currently calls the loop endless.

Edge cases: a negative maxWaves is treated like 0, meaning unlimited. After the limit is reached, ResetAcumulatedTime is no longer called, because that call belongs to the loop that has stopped. A test should check that with maxWaves = 0 waves keep coming. It should also check that with a positive limit exactly that many InGame waves are started and then no more, and that a pass outside InGame does not count toward the limit.

Example: at difficulty 4, mTime is 10. With maxWaves = 3, waves start at 10, 20 and 30 seconds, and the loop ends right after the third one starts. Today a fourth wave would come at 40 seconds and more would follow. With maxWaves = 0, both versions spawn a wave every 10 seconds with no end.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled enemies of one prefab name, in pairs, on a fixed interval while the game is in
- * play. OnEnable picks the interval and pair count from Sector's difficulty and starts an endless
- * loop. After each wait, the loop resets StaticTools' accumulated time and, only in the InGame
+ * play. OnEnable picks the interval and pair count from Sector's difficulty and starts a loop
+ * that runs forever unless maxWaves is above zero, in which case it stops after that many
+ * waves. After each wait, the loop resets StaticTools' accumulated time and, only in the InGame
  * state, starts a separate spawning coroutine. Each pair puts one enemy just ahead of this object
  * and one 50 units ahead, both clamped to the play area and registered with Sector.
  */
@@ -13,6 +14,8 @@
 	public string mEnemyName;
 	public float mTime = 5;
 	public int pairEnemies = 5;
+	// Number of waves to spawn before stopping; 0 or less keeps spawning forever.
+	public int maxWaves = 0;
 
 
 	void OnEnable () {
@@ -49,8 +52,10 @@
 	IEnumerator mUpdate(){
 
 	
+		int wavesSpawned = 0;
+
 		// Unity stops this loop when the object is disabled, and enabling it again starts a new
-		// one.
+		// one with the wave count back at zero.
 		while(true){
 
 			yield return new WaitForSeconds(mTime);
@@ -60,6 +65,12 @@
 			if(GameManager.instance.gameState == GameManager.GameState.InGame){
 				
 				StartCoroutine(InstantiateEnemies());
+				wavesSpawned++;
+
+				// Only waves actually started in InGame count toward the limit.
+				if(maxWaves > 0 && wavesSpawned >= maxWaves){
+					yield break;
+				}
 
 		
 			}
